Kip's place carries over when a beat replaces another or the narration is skipped, but the rest of him does not. If he is in mid-step, stretched, tilted, flaring or still fading in at that moment, he snaps to whatever pose the new timing opens with. Readers who page quickly or skip the words see this as a twitch. Kip should start from exactly what was last on screen and settle smoothly into the new beat's motion, including when several such moments follow closely. Walk timings, the stage, the words and his face should stay as they are.

Two moments change Kip's timing under him: Next, which builds a new instance, and SkipWords, which moves the same instance forward to StageIn. Next hands over the shown words, the stage alpha, KipX(now), KipIn(now) and Look(now). So his place, his visibility and his face survive. His height above the floor and the whole result of Body are not in that list, and the new beat computes them from zero as though he had been standing in its own opening pose.

SkipWords hands over even less. It builds a new Aside from KipX(now), so x is continuous, and sets Skip so the clock lands on StageIn. Everything else is simply read at the later time. KipLift picks Aside from its At onward, so a lift he had halfway through the walk toward the words is gone in one frame.

The squash shows it most plainly. In Body, a walk between two different places has a crouch that builds over CrouchMs before At and is full at At itself. A skip lands exactly on At, because At is StageIn, so the build-up never plays. Suppose Kip stands still with both scales at 1 and the words are skipped while he is away from KipX. At StageIn the settle term is 1 and the landing hump is 0, so today the walk multiplies Sy by 0.92 and Sx by 1.05 at once. He is suddenly squat, with nothing leading up to it.

Visibility has the same fault on a skip. Take KipShown 0, a StageIn of 2400 and a skip about 100 ms in, at a moment when the fade has reached, say, 0.4. The fade is defined over the first 320 ms of n, so at 2400 KipIn answers 1 and Kip pops from 0.4 to full. Next does not have this problem, because it passes KipIn(now) as the new starting value.

The obvious approach is to pass each missing quantity as its own starting value, as stageFrom and kipShown do. That would need a rule per quantity for how the old value meets the new motion, and the scales, tilt and offsets are each produced by several layers. I prefer one rule for all of them: record the pose last seen, work out the pose the new timing opens with, and keep the difference. That difference is added to whatever the new beat does and eases to zero over a short time.

This is exact at the first instant by construction. In the squash example the gap is 1 − 0.92 = 0.08 for Sy and 1 − 1.05 = −0.05 for Sx, so at StageIn he is drawn at 1 and 1, just as before the skip. In the fade example the gap is −0.6, so KipIn gives 0.4 at 2400 and reaches 1 at 2600. After that the gap contributes nothing and the beat's own motion stands alone.

I choose 200 ms. The crouch release takes 120 ms, so the carry lasts a little longer than that and finishes well inside the step. One consequence is worth stating: when he was upright before a skip, the gap nearly cancels the crouch release, and he may stretch very slightly instead of ducking. That is far gentler than a one-frame squash. Playing the full crouch would mean delaying the walk, which changes timings nobody wants changed.

Adding the scale gap, rather than multiplying by a ratio, keeps the arithmetic the same for every quantity and avoids a division. The scales within a beat still multiply among themselves; only the carried remainder is added, after every other layer. Glow, flare and bob need one more precaution. If the gap is negative and the beat's own value falls faster than the gap closes, the sum could drop below zero, so those three are held at zero or above. KipIn is held between 0 and 1 for the same reason.

Order matters in both places. In SkipWords the pose has to be read before Aside is replaced, since the lift and the squash follow the walks. In the constructor the gap has to be computed after the walks exist, because opening Body and KipLift depend on them. It is therefore the last thing the constructor does, and only when a pose is handed in.

Handovers can follow one another closely. A reader may page on and skip within the same 200 ms. Because the recorded pose comes from the public queries, it already includes whatever remains of an earlier carry. Before measuring the new opening pose I clear the old carry, otherwise its remainder would be counted in the opening pose and the gap would be wrong. Each handover thus starts from the screen, however recent the last one was.

An instance that is given no pose keeps an empty carry, whose gap is zero in every field. Adding zero leaves its lift, visibility and body as they are, so an opening beat plays as it does today until its words are skipped. I keep the carry private, and KipShown keeps reporting the value the instance was built with, so anything reading it probably sees no difference.

While I am in Body I move the walk's squash and tilt into a helper of its own, with the conditions and factors untouched. Body gains a new last layer, and the walk block is long enough to hide it. The comments there speak of arrival, yet At is the moment Aside takes over the lift and the tilt of the step begins, so it is when he sets off. The same wording in the SkipWords comment is wrong too. Since this work hinges on a skip landing on the first instant of a walk, I correct both.

What I leave alone is deliberate. The stage alpha and the narrated words also change at once on a skip, but carrying those would mean showing two scenes or two sets of words together, which is a separate question for the drawing code. Kip's face also still switches at its own times. A face is a discrete choice, and there is nothing to ease between two of them.

Tests should pin down continuity rather than particular curves. Skip in the middle of the walk toward the words, and compare KipLift, KipIn and every Body value just before, at the old n, and just after, at StageIn. They should match within rounding. Do the same for Next from a mid-step moment against n = 0 of the new instance, and for a skip that closely follows a Next. A further check at StageIn + 200 should find only the beat's own motion, and an opening beat without a skip should give the same values as today.

@@ -3,9 +3,11 @@
  * per-frame queries from a single scene time n. Those queries cover stage fade and shift, the side
  * character's walk, lift, hop, squash and face, and the heading. First builds the opening
  * instance, and Next builds each following one from what the current one shows at that moment, so
- * fades, frames and walks carry over without a jump. Callers map elapsed time to n with Now, which
- * adds the Skip offset that SkipWords sets. The saidFirst set is shared across instances and
- * records beats already narrated.
+ * fades, frames and walks carry over without a jump. Kip's drawn pose carries over as well, both
+ * in Next and in SkipWords: the new timing opens on the pose he was last seen in, and the
+ * difference eases away over CarryMs. Callers map elapsed time to n with Now, which adds the Skip
+ * offset that SkipWords sets. The saidFirst set is shared across instances and records beats
+ * already narrated.
  */
 namespace CalneTo.Core.FirstRun;
 
@@ -18,6 +20,12 @@
     /// Stage used in looks unless the shown frame is sparked, which switches to Starfire, the full flame.
     /// </summary>
     public const EmberStage Stage = EmberStage.Flicker;
+
+    /// <summary>
+    /// How long Kip takes to settle from the pose he was last seen in into the motion of the new
+    /// timing. It outlasts the 120 ms in which a walk's crouch lets go, and ends well within a step.
+    /// </summary>
+    private const double CarryMs = 200;
 
     /// <summary>
     /// Words are indexed by the beat's numeric value, so the list must follow BrainBeat order. With
@@ -38,7 +46,7 @@
             BrainStage.KipX, double
         kipShown
             =
-            1, EmberLook? kipLook = null)
+            1, EmberLook? kipLook = null, KipPose? kipPose = null)
     {
         Beat = beat;
         From = from;
@@ -64,6 +72,12 @@
         {
             Aside = new Walk(kipFrom, BrainStage.KipX, 0, KipReach, WalkArc);
         }
+
+        // Comes last, because the pose this beat opens with depends on its walks and timings.
+        if (kipPose is { } pose)
+        {
+            CarryFrom(pose, 0);
+        }
     }
 
     public BrainBeat Beat
@@ -140,6 +154,16 @@
     public Walk? Toward
     {
         get;
+    }
+
+    /// <summary>
+    /// What remains of the pose Kip had at the last handover. The default has no gap, so it adds
+    /// nothing.
+    /// </summary>
+    private KipCarry Carry
+    {
+        get;
+        set;
     }
 
     public Walk? Aside
@@ -184,8 +208,8 @@
 
     /// <summary>
     /// Passes the current on-screen state at now into the new instance: stage alpha becomes
-    /// stageFrom, Kip's x becomes his walk start, and his look becomes the face shown before
-    /// narration.
+    /// stageFrom, Kip's x becomes his walk start, his look becomes the face shown before
+    /// narration, and his pose becomes the one the new beat settles from.
     /// </summary>
     public BrainPlay Next(BrainBeat beat, IReadOnlyList<BrainWords> words, double now,
         ref ReadingPace reading, HashSet<BrainBeat> saidFirst, double start)
@@ -213,13 +237,14 @@
         // WithEmber.
         return new BrainPlay(beat, words,
             leaving > 0 ? shownFrame : BrainTimes.Settled(Beat).WithEmber(shownFrame), forward, sayFirst,
-            pace, start, Shown(now), leaving, KipX(now), KipIn(now), Look(now));
-    }
-
-    /// <summary>
-    /// Works only while narration is still running. Kip walks from his current x to KipX, arriving
-    /// at StageIn, and Skip is set so that Now(elapsed) lands on StageIn; for example, elapsed 900
-    /// with StageIn 2400 gives Skip 1500.
+            pace, start, Shown(now), leaving, KipX(now), KipIn(now), Look(now), PoseAt(now));
+    }
+
+    /// <summary>
+    /// Works only while narration is still running. Kip sets off from his current x to KipX at
+    /// StageIn, and Skip is set so that Now(elapsed) lands on StageIn; for example, elapsed 900
+    /// with StageIn 2400 gives Skip 1500. The pose he is in at the skip eases away from StageIn on,
+    /// so a step or a fade cut short does not snap.
     /// </summary>
     public bool SkipWords(double elapsed, ref ReadingPace reading)
     {
@@ -229,8 +254,11 @@
             return false;
         }
 
+        // Read before Aside is replaced, since both the lift and the squash follow the walks.
+        var pose = PoseAt(now);
         Aside = new Walk(KipX(now), BrainStage.KipX, Times.StageIn, KipReach, WalkArc);
         Skip = Times.StageIn - elapsed;
+        CarryFrom(pose, Times.StageIn);
         reading.Hurried();
         return true;
     }
@@ -334,17 +362,29 @@
 
     public double KipWidth(double n) => BrainStage.KipWidth(KipX(n));
 
+    /// <summary>
+    /// The walk's arc and the telling's lift, plus what is left of the height he had at the last
+    /// handover.
+    /// </summary>
     public double KipLift(double n)
     {
         var at = Aside == null || n < Aside.At ? Toward : Aside;
-        return (at?.Lift(n) ?? 0) + (SayFirst ? Telling.Lift(n) : 0);
+        var lift = (at?.Lift(n) ?? 0) + (SayFirst ? Telling.Lift(n) : 0);
+        return lift + Carry.Gap.Lift * Carry.Left(n);
     }
 
     /// <summary>
     /// A partly hidden Kip fades in to full over 320 ms; for example, kipShown 0 reaches 1 at n =
-    /// 320.
-    /// </summary>
-    public double KipIn(double n) => KipShown < 1 ? KipShown + (1 - KipShown) * Curve.Decel[Time.Span(n, 0, SayTimes.KipInMs)] : 1;
+    /// 320. When the words are skipped during that fade, the rest of it runs over CarryMs from
+    /// StageIn.
+    /// </summary>
+    public double KipIn(double n)
+    {
+        var shown = KipShown < 1
+            ? KipShown + (1 - KipShown) * Curve.Decel[Time.Span(n, 0, SayTimes.KipInMs)]
+            : 1;
+        return Math.Clamp(shown + Carry.Gap.Shown * Carry.Left(n), 0, 1);
+    }
 
     /// <summary>
     /// During narration, checks run in time order: the handed-over look until the first line, the
@@ -397,9 +437,9 @@
     }
 
     /// <summary>
-    /// Layers effects onto one body: hop, crouch and landing around a walk's arrival, lean and
-    /// step, shake, slump, bounce, glow and relight flare. The scales are multiplied, so the
-    /// effects compound.
+    /// Layers effects onto one body: hop, the crouch, tilt and landing of a walk, lean and step,
+    /// shake, slump, bounce, glow and relight flare. The scales are multiplied, so the effects
+    /// compound. What is left of the pose from the last handover is added on top of them all.
     /// </summary>
     public KipBody Body(double n)
     {
@@ -413,30 +453,7 @@
         Walk? at = Aside != null && n >= Aside.At - CrouchMs ? Aside : Toward;
         if (at != null && at.From != at.To)
         {
-            var arrive = at.At;
-            // Crouches for 110 ms before arrival, then over 480 ms settles and rebounds with a
-            // tilt of up to 6 toward the walk direction, then adds a final 140 ms squash hump.
-            if (n >= arrive - CrouchMs && n < arrive)
-            {
-                var q = Curve.Out[Time.Span(n, arrive - CrouchMs, arrive)];
-                k.Sy *= 1 - 0.08 * q;
-                k.Sx *= 1 + 0.05 * q;
-            }
-            else if (n >= arrive && n < arrive + Walk.StepMs)
-            {
-                var landing = Time.Hump(Time.Span(n, arrive, arrive + Walk.StepMs));
-                var settle = 1 - Curve.Out[Time.Span(n, arrive, arrive + 120)];
-                k.Sy *= 1 - 0.08 * settle + 0.05 * landing;
-                k.Sx *= 1 + 0.05 * settle - 0.03 * landing;
-                k.Turn += (at.To > at.From ? 6.0 : -6.0) * landing;
-            }
-            else if (n >= arrive + Walk.StepMs)
-            {
-                var rest = Time.Hump(Time.Span(n, arrive + Walk.StepMs,
-                    arrive + Walk.StepMs + 140));
-                k.Sy *= 1 - 0.07 * rest;
-                k.Sx *= 1 + 0.05 * rest;
-            }
+            Stride(ref k, at, n);
         }
 
         k.Turn += f.Lean;
@@ -463,7 +480,105 @@
             k.Flare = Time.Hump(Time.Span(n, relitAt, relitAt + 260));
         }
 
+        var gap = Carry.Gap;
+        var left = Carry.Left(n);
+        k.Dx += gap.Dx * left;
+        k.Dy += gap.Dy * left;
+        k.Sx += gap.Sx * left;
+        k.Sy += gap.Sy * left;
+        k.Turn += gap.Turn * left;
+        // These have no meaning below 0, which a negative gap could reach when the beat's own
+        // value falls faster than the gap closes.
+        k.Bob = Math.Max(0, k.Bob + gap.Bob * left);
+        k.Glow = Math.Max(0, k.Glow + gap.Glow * left);
+        k.Flare = Math.Max(0, k.Flare + gap.Flare * left);
         return k;
+    }
+
+    /// <summary>
+    /// The squash and tilt of one walk, which sets off at its At. The crouch builds over CrouchMs
+    /// before that and is full at At. During the step it lets go within 120 ms, while he stretches
+    /// and tilts by up to 6 toward the walk direction. A 140 ms squash hump takes the landing.
+    /// </summary>
+    private static void Stride(ref KipBody k, Walk walk, double n)
+    {
+        var leaves = walk.At;
+        var lands = leaves + Walk.StepMs;
+        if (n >= leaves - CrouchMs && n < leaves)
+        {
+            var crouch = Curve.Out[Time.Span(n, leaves - CrouchMs, leaves)];
+            k.Sy *= 1 - 0.08 * crouch;
+            k.Sx *= 1 + 0.05 * crouch;
+        }
+        else if (n >= leaves && n < lands)
+        {
+            var stretch = Time.Hump(Time.Span(n, leaves, lands));
+            var crouch = 1 - Curve.Out[Time.Span(n, leaves, leaves + 120)];
+            k.Sy *= 1 - 0.08 * crouch + 0.05 * stretch;
+            k.Sx *= 1 + 0.05 * crouch - 0.03 * stretch;
+            k.Turn += (walk.To > walk.From ? 6.0 : -6.0) * stretch;
+        }
+        else if (n >= lands)
+        {
+            var rest = Time.Hump(Time.Span(n, lands, lands + 140));
+            k.Sy *= 1 - 0.07 * rest;
+            k.Sx *= 1 + 0.05 * rest;
+        }
+    }
+
+    /// <summary>
+    /// Kip as drawn at n, including what is left of an earlier handover, so that handovers in
+    /// quick succession each start from what is on screen.
+    /// </summary>
+    private KipPose PoseAt(double n)
+    {
+        var k = Body(n);
+        return new KipPose(KipLift(n), KipIn(n), k.Dx, k.Dy, k.Sx, k.Sy, k.Turn, k.Bob, k.Glow,
+            k.Flare);
+    }
+
+    /// <summary>
+    /// Makes Kip look like shown at the time at, and settle into this beat's own motion from there.
+    /// The walks must already be the ones that play from at onward.
+    /// </summary>
+    private void CarryFrom(KipPose shown, double at)
+    {
+        // Cleared first, so that the gap is measured against this beat's own pose alone.
+        Carry = default;
+        Carry = new KipCarry(shown - PoseAt(at), at);
+    }
+
+    /// <summary>
+    /// Everything drawn of Kip that moves smoothly, apart from his x, which the walks carry. Also
+    /// used for the difference between two such poses.
+    /// </summary>
+    private readonly record struct KipPose(double Lift, double Shown, double Dx, double Dy,
+        double Sx, double Sy, double Turn, double Bob, double Glow, double Flare)
+    {
+        public static KipPose operator -(KipPose a, KipPose b) => new(
+            a.Lift - b.Lift,
+            a.Shown - b.Shown,
+            a.Dx - b.Dx,
+            a.Dy - b.Dy,
+            a.Sx - b.Sx,
+            a.Sy - b.Sy,
+            a.Turn - b.Turn,
+            a.Bob - b.Bob,
+            a.Glow - b.Glow,
+            a.Flare - b.Flare);
+    }
+
+    /// <summary>
+    /// The gap between the pose last seen and the one the new timing opens with at At.
+    /// </summary>
+    private readonly record struct KipCarry(KipPose Gap, double At)
+    {
+        /// <summary>
+        /// The share of the gap still showing: 1 at At, and 0 from CarryMs later on.
+        /// </summary>
+        public double Left(double n) => n >= At + CarryMs
+            ? 0
+            : 1 - Curve.Out[Time.Span(n, At, At + CarryMs)];
     }
 
     public double? HeadTime(double n) => From is { } && Forward ? n : null;
